The launch message can only be built against a distribution database with one fixed name, so an installation that keeps its distribution database under another name on the same server cannot use it. Callers should be able to supply that name, while existing calls keep using the fixed one.

GetLaunchMessage derives the distribution connection from the product connection string: a second SqlConnectionStringBuilder is made from the same string, and its InitialCatalog is set to a literal launcher name. The server and credentials follow the caller, but the catalog never does. Changing the returned message afterwards would not help, because the SqlDatabase for distribution is constructed from this builder inside the method, so the work done through it has already targeted the fixed catalog.

I want the name to come in as an argument. A full second connection string would be more general, but the code deliberately keeps the server and credentials and swaps only the catalog, so a name is the one missing piece. I add it through a four-argument overload and let the three-argument one forward null. Callers I know of pass two or three arguments, and an overload leaves those signatures alone, also for assemblies already compiled against them, which an optional parameter on the existing method would not.

For a product string with Initial Catalog=Prod, the distribution builder ends up on the fixed launcher name today, whatever the site uses. With Launcher_Test as the new argument it ends up on Launcher_Test, and with null it still gets the fixed name. A blank value, such as an unfilled setting, also means the fixed name: an empty catalog would otherwise probably drop the connection into the login's default database, which is a confusing place to look for distribution tables. The product builder is separate, so its catalog stays Prod in every case.

Two comments stop being true and have to follow: the one that gives the fixed name as the only result of the swap, and the one above the returned message that says the distribution catalog is always that name. A test should pin down that a supplied name reaches DistributionDatabaseName in the message, that null and whitespace give the fixed name, and that the three-argument call matches the four-argument call with null. It probably needs a real server with both databases, since the method constructs SqlDatabase itself.

@@ -38,6 +38,17 @@
         /// <param name="deploymentsDirectory">Deployments directory.</param>
         /// <returns>Launch message.</returns>
         public static ExternalLaunchMessage GetLaunchMessage(string productName, string connectionString, string deploymentsDirectory)
+            => GetLaunchMessage(productName, connectionString, deploymentsDirectory, null);
+
+        /// <summary>
+        /// Gets launch message for SCM, BSS, etc.
+        /// </summary>
+        /// <param name="productName">Product identifier.</param>
+        /// <param name="connectionString">Database connection string.</param>
+        /// <param name="deploymentsDirectory">Deployments directory.</param>
+        /// <param name="distributionDatabaseName">Distribution database name on the same server; null or blank for the default one.</param>
+        /// <returns>Launch message.</returns>
+        public static ExternalLaunchMessage GetLaunchMessage(string productName, string connectionString, string deploymentsDirectory, string distributionDatabaseName)
         {
             // Nulls are rejected before normalization; after it, only the normalized name is used
             // for lookups and messages.
@@ -70,10 +81,13 @@
 
             var productDatabaseConnectionString = new SqlConnectionStringBuilder(connectionString);
             // A second builder keeps the server and credentials and swaps only the catalog:
-            // "Initial Catalog=Prod" becomes "ZenleZa_Launcher". The first builder stays unchanged
+            // "Initial Catalog=Prod" becomes the given distribution database name, or
+            // "ZenleZa_Launcher" when none is given. The first builder stays unchanged
             // for the product fields of the message.
             var distributionDatabaseBuilder = new SqlConnectionStringBuilder(connectionString);
-            distributionDatabaseBuilder.InitialCatalog = "ZenleZa_Launcher";
+            distributionDatabaseBuilder.InitialCatalog = string.IsNullOrWhiteSpace(distributionDatabaseName) ?
+                "ZenleZa_Launcher" :
+                distributionDatabaseName;
             
             var distributionDatabase = new SqlDatabase(distributionDatabaseBuilder.ConnectionString);
             
@@ -114,7 +128,7 @@
                 throw new ExternalWorkflowException(string.Format(CultureInfo.CurrentCulture, ExternalWorkflowResources.LocalDeploymentNotFull, productName));
 
             // Server, catalog, login and encryption values come from the two builders, so the
-            // distribution catalog is always the fixed launcher name. Impersonation, launcher
+            // distribution catalog is the same one that was checked above. Impersonation, launcher
             // location, scenario and startup file are left null.
             return new ExternalLaunchMessage
             {
